In the menus, pushing the left stick from one side straight to the other between two updates is not taken as a new press. The previous stick position counts as held whatever side it was on, so the cursor skips the move. The triggers have the opposite weakness. Any non-zero value counts as pressed, and a new press needs the previous value to be exactly zero, so a trigger eased back but not fully released cannot register again. Stick directions and triggers should become digital presses under one consistent rule, applied the same way to the current and the previous reading.

Every query except the trigger ones ends in checkPress(stateNew, stateOld, newPress). In the new-press form it returns stateNew only when stateOld is false. That is correct as long as stateOld means "the button being queried was already down". For the D-pad and face buttons it does. For the two analog sources on the pad it does not, and each one is wrong in its own way.

In checkStick, stateNew is side-aware. For value -1 it is true only when the axis is above 0.2, and for value 1 only when it is below -0.2. stateOld ignores value entirely and is true whenever the old axis lies beyond the dead zone on either side. A stick held left therefore makes Right look already held. Take a Right new-press query with stickOld = -0.5 and stickNew = 0.5. stateNew is true, stateOld is true, and the result is false. The comment above that block even states this. In checkMenuPress every cursor move uses the new-press form, so a fast left-to-right flick leaves the cursor where it was. The player has to pass through the centre for one update before the move counts.

The trigger branches in checkPadPress do not use the dead zone at all. pressed is padNew.Triggers.Left != 0, and the new-press form adds padOld.Triggers.Left == 0. A trigger resting at a tiny value counts as held. A trigger that drops from 0.8 to 0.1 and is squeezed again to 0.8 is never a new press, because the old value 0.1 is not exactly zero. A flicker from 0 to some small value does count as a fresh press. The stick and the triggers are both "analog axis read as a button", and they follow two different rules. Neither rule applies one consistent test to the old and new readings.

I want one test of whether an analog value is pressed on a given side, used for both the current and the previous reading of the same input. I am adding a private predicate that takes the axis value and the same side convention checkStick already uses: -1 means the positive side, and 1 means the negative side. It returns axis > dead zone for -1, axis < -dead zone for 1, and false for anything else. checkStick then sets stateNew and stateOld from that predicate with the same value. The trigger branches call checkPress with the predicate applied to the new and old trigger values, using side -1 because triggers only go from 0 to 1.

The dead zone becomes a named constant next to the input state fields. I keep it as a double of 0.2 rather than 0.2f. The current code compares a float against the double literal 0.2, and a float 0.2f is slightly greater than the double 0.2. A double constant keeps that comparison bit-for-bit the same, so the held result of every stick direction does not move by even one representable value.

I considered a smaller fix that only changes the stateOld test in checkStick to look at the sign. It would work for the stick, but it would leave the triggers on their exact-zero rule and keep the duplicated dead-zone arithmetic spread across the file. I also considered hysteresis, with a higher threshold to press than to release. That needs a remembered state per direction and per slot, and it would change the feel of hero movement, which reads the held form of the directions every update. Applying the same side-aware threshold to both snapshots is the smallest change that makes new-press mean the same thing for analog and digital inputs.

For the stick, the held form is unchanged. The old stateNew was true for value -1 exactly when the axis was beyond ±0.2 and also above zero, which is the same as axis > 0.2. The negative side reduces the same way. So moveHero, which only uses held queries, behaves exactly as before. Only the new-press form differs, and only when the previous reading was on the opposite side. With stickOld = -0.5 and stickNew = 0.5, a Right new-press now gets stateOld = false and returns true. The Left query on that same update returns false as before, because stateNew for Left is false. If the previous reading was 0.5 and the new one is 0.6, both readings are on the same side, stateOld is true, and no new press is reported, as today.

A diagonal is still fine. An Up query reads only the Y axis, so a previous X deflection cannot mark Up as held, and nothing about that changes. A value other than -1 or 1 still gives false, as the old code did, since its stateNew stayed false for such values.

For the triggers, the held form does change. A trigger at 0.1 used to count as held and now does not. A trigger moving from 0 to 0.15 no longer counts as a new press. A trigger moving from 0.1 to 0.8 now does count as a new press, where before it did not. This is the intended difference. Nothing in this class queries LT or RT today, so no game or menu action shifts, but any later use of those names gets the same threshold the directions already have.

The comments need to follow. The block comment in checkStick that says a flip from -0.5 to 0.5 is not a new press becomes false, so I rewrite it to describe the same-side rule and give the flip as an example that now fires. The trigger comment about "no dead zone" and "exactly zero" becomes false as well. The checkStick summary gains a sentence saying the previous value is tested on the same side. The file header gains a sentence saying stick directions and triggers go through one dead zone for both snapshots. The comments on the Left and Up branches still hold, since the value convention they explain is unchanged. The closing comment about a fresh D-pad press reporting true while the stick is held also still holds.

The existing tests build GamePadState values directly and call checkMenuPress and checkGamePress, so they can pin this down without hardware. One case should set padOld with the left thumbstick at X = -0.5 and padNew at X = 0.5 on a menu page with room to the right, then check that the cursor X moves by one. A second case should use X = 0.5 in both snapshots and check that the cursor does not move. A third should give the triggers old = 0.1 and new = 0.8 and assert that LT reports a new press through the private checkPress path. It should also assert that a held query at 0.1 now returns false. All existing D-pad cases must keep passing untouched, because the digital path is not affected.

No public member changes. padOld, padNew, playerNum, keyOld and keyNew keep their types and meaning, and Game1 still constructs the class and calls checkButton the same way. The keyboard mapping does not involve analog values at all and stays exactly as it is.

@@ -4,7 +4,9 @@
  * to 3 otherwise. checkButtons takes a new snapshot, dispatches by mode in the order buying, menu,
  * in-game, join, and then copies the new snapshot into the old one. Every button query uses a
  * logical name such as "A" or "Left", which checkPress routes to the keyboard or pad mapping and
- * reduces to either a held test or a new-press test against the previous snapshot. Checks only
+ * reduces to either a held test or a new-press test against the previous snapshot. Stick
+ * directions and triggers are read against one dead zone, the same way for both snapshots, so a
+ * new-press test on them means the queried direction was not already beyond it. Checks only
  * read stored snapshots, so every check made for a slot within one call sees the same press.
  */
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         public KeyboardState keyOld;
         public KeyboardState keyNew;
+
+        /// <summary>
+        /// Distance from centre, on a stick axis or a trigger, up to which an analog value does not
+        /// count as pressed.
+        /// </summary>
+        private const double analogDeadZone = 0.2;
 
         public GameControl(Game1 G, Data D)
         {
@@ -272,17 +280,14 @@
                 pressed = checkPadPress(padNew[player].Buttons.RightShoulder, padOld[player].Buttons.RightShoulder, newPress);
             if (s.CompareTo("LT") == 0)
             {
-                // A trigger counts as pressed for any non-zero value, with no dead zone. The
-                // new-press form also requires the previous value to be exactly zero.
-                pressed = padNew[player].Triggers.Left != 0;
-                if (newPress)
-                    pressed = pressed && padOld[player].Triggers.Left == 0;
+                // A trigger counts as pressed beyond the same dead zone as the stick, for the new
+                // and the previous value alike, so a trigger eased back inside it and pulled again
+                // is a new press.
+                pressed = checkPress(isAnalogPressed(padNew[player].Triggers.Left, -1), isAnalogPressed(padOld[player].Triggers.Left, -1), newPress);
             }
             if (s.CompareTo("RT") == 0)
             {
-                pressed = padNew[player].Triggers.Right != 0;
-                if (newPress)
-                    pressed = pressed && padOld[player].Triggers.Right == 0;
+                pressed = checkPress(isAnalogPressed(padNew[player].Triggers.Right, -1), isAnalogPressed(padOld[player].Triggers.Right, -1), newPress);
             }
 
             // Either source counts, so in the new-press form a fresh D-pad press still reports
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// Treats one axis of the left stick as a digital button. axe 0 reads X and any other value
-        /// reads Y; value -1 selects the positive side and 1 the negative side.
+        /// reads Y; value -1 selects the positive side and 1 the negative side. The previous value
+        /// is tested on that same side, so only the queried direction counts as already held.
         /// </summary>
         private bool checkStick(int player, int axe, bool newPress, int value)
         {
@@ -329,30 +335,34 @@
             bool stateOld = false;
 
  
-            // Values within 0.2 of centre are ignored. Example: for Right (value -1), stickNew 0.5
-            // gives stateNew true, while -0.5 or 0.1 give false.
-            if ((stickNew < -0.2) || (stickNew > 0.2))
-            {
-                if (stickNew > 0 && value == -1)
-                {
-                    stateNew = true;
-                }
-                if (stickNew < 0 && value == 1)
-                {
-                    stateNew = true;
-                }
-            }
-            // The previous state counts as held on either side beyond the dead zone. A stick
-            // flipped from -0.5 to 0.5 between two updates is therefore not reported as a new
-            // press.
-            if ((stickOld < -0.2) || (stickOld > 0.2))
-            {
-                stateOld = true;
-            }
+            // Values within the dead zone are ignored, and the previous value is judged on the
+            // same side as the new one. Example: for Right (value -1), stickNew 0.5 gives stateNew
+            // true, while -0.5 or 0.1 give false; a stick flipped from -0.5 to 0.5 between two
+            // updates has stateOld false and is reported as a new press.
+            stateNew = isAnalogPressed(stickNew, value);
+            stateOld = isAnalogPressed(stickOld, value);
             
             return checkPress(stateNew, stateOld, newPress);
         }
 
+
+        /// <summary>
+        /// Tells whether an analog value lies beyond the dead zone on the requested side. value -1
+        /// selects the positive side and 1 the negative side, as in checkStick; any other value
+        /// gives false. Triggers only use -1.
+        /// </summary>
+        private bool isAnalogPressed(float axis, int value)
+        {
+            if (value == -1)
+            {
+                return axis > analogDeadZone;
+            }
+            if (value == 1)
+            {
+                return axis < -analogDeadZone;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every query ends here. With newPress false it returns stateNew; with newPress true it
